The client's `GraphUrl` and `LoginUrl` settings accept anything today. An address that is not absolute, or a sign-in host given as plain http, is not caught where it is set. It surfaces later as a failure inside the sign-in library or the Graph request pipeline, far from the mistake. Setting either address after the first operation is silently ignored. An empty tenant id quietly produces a malformed authority.

Bad addresses and tenant ids should be refused with a clear message that names the setting. Changing an address after the client is in use should be refused rather than ignored.

Both addresses are auto-properties with defaults. Nothing looks at them until the first `GetClient` call. That call builds the authority from `LoginUrl.TrimEnd('/')` and the tenant id, and hands `GraphUrl` straight to the `GraphServiceClient` constructor. Whatever the caller assigned is used as it stands. The doc comments state the rules, "set it before the first operation" and "it must be https", but the code enforces neither. Once `_client` exists, a later assignment has no effect at all, because `GetClient` never rebuilds. The tenant id is pasted into the authority path unchecked.

Take a caller who sets `LoginUrl = "http://localhost:5001"`. Today this is accepted. The first operation builds the authority `http://localhost:5001/<tenant>`, and the failure probably comes out of MSAL's `Build` or the token request, with a message about authorities rather than about the setting. After the change, the setter throws `ArgumentException` saying "LoginUrl must be an absolute https address." right at the assignment. Now take `GraphUrl = "localhost:5000"`. `Uri.TryCreate` reads that as an absolute URI whose scheme is `localhost`. Today the string is passed on, and requests fail later in the pipeline. After the change, the scheme check refuses it with "GraphUrl must be an absolute http or https address."

I turn both properties into properties with backing fields. The setters route through one private `CheckUrl` helper, which takes the setting's name and whether https is required. `GraphUrl` may be http because its comment invites a host on the local machine. `LoginUrl` must be https, as its comment already says. The helper trims surrounding blanks and requires an absolute URI with an allowed scheme. It also rejects a query or fragment, since `LoginUrl` gets a path segment appended and `GraphUrl` gets resource paths appended, and neither composes sensibly with those parts. The defaults are assigned to the backing fields directly. They are valid, so they need no check, and the getters return exactly what they return today.

For assignments after the client exists, I considered rebuilding the client when an address changes. That would throw away MSAL's token cache and the configured pipeline mid-use, and the doc comment already frames the addresses as set-before-use. So the helper throws `InvalidOperationException` once `_client` is set. This is stricter than silently ignoring the value, which is the point. Re-assigning the identical value after first use also throws. I accept that, because the rule is simpler to state and test that way.

The tenant id comes from the constructor, and subclasses probably pass it straight through from their own constructors. Validating it in the constructor would break construction of clients that are never used, so I check it in `GetClient` just before the authority is built. An empty or whitespace tenant, or one containing a slash, makes the authority end in a bare slash or gain extra path segments. Both are refused with `InvalidOperationException`, and because the check sits inside `if (_client == null)`, it fires on the first operation. The operation methods in `OfficeEmailClient` all call `GetClient()` first, so the exception surfaces from the first mail, folder or subscription call, exactly where the authority failure surfaces today, only with a clearer message. A valid tenant id behaves as before.

The new code uses `Uri`, `ArgumentException` and `InvalidOperationException`, so the file needs `using System;`. The existing `TrimEnd('/')` in the authority stays. A trailing slash on `LoginUrl` remains allowed and is still stripped there.

Tests should pin down several cases:
- The defaults are unchanged.
- An http `GraphUrl` is accepted.
- An http `LoginUrl` throws `ArgumentException` whose `ParamName` is `LoginUrl`.
- A relative, empty or null value throws for either property.
- A value with `?x=1` or a fragment throws.
- Surrounding spaces are trimmed.
- Assigning either property after one call to `GetClient` throws `InvalidOperationException`.
- An empty tenant id makes the first `GetClient` call throw, while a GUID-like tenant id still builds.

@@ -4,6 +4,7 @@
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
+using System;
 using System.Net.Http.Headers;
 
 namespace ALVOVIA.MicrosoftGraph.Email.Library
@@ -16,17 +17,30 @@
         private IConfidentialClientApplication _app = null;
         private GraphServiceClient _client = null;
 
+        private string _graphUrl = "https://graph.microsoft.com/v1.0";
+        private string _loginUrl = "https://login.microsoftonline.com";
+
         /// <summary>
         /// Graph's address. Set it before the first operation to use another host, such as the
-        /// stand-in on this machine.
+        /// stand-in on this machine. It must be an absolute http or https address; setting it
+        /// after the first operation throws an <see cref="InvalidOperationException"/>.
         /// </summary>
-        public string GraphUrl { get; set; } = "https://graph.microsoft.com/v1.0";
+        public string GraphUrl
+        {
+            get => _graphUrl;
+            set => _graphUrl = CheckUrl(value, nameof(GraphUrl), requireHttps: false);
+        }
 
         /// <summary>
         /// The sign-in host; the tenant id is appended to it to form the authority. It must be
-        /// https.
+        /// https, and setting it after the first operation throws an
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
-        public string LoginUrl { get; set; } = "https://login.microsoftonline.com";
+        public string LoginUrl
+        {
+            get => _loginUrl;
+            set => _loginUrl = CheckUrl(value, nameof(LoginUrl), requireHttps: true);
+        }
 
         protected OfficeEmailClientBase(string appId, string appSecret, string tenantId)
         {
@@ -43,6 +57,12 @@
         {
             if (_client == null)
             {
+                // The tenant id becomes one path segment of the authority.
+                if (string.IsNullOrWhiteSpace(_tenantId) || _tenantId.Contains("/"))
+                {
+                    throw new InvalidOperationException("The tenant id must be a single, non-empty path segment to form the sign-in authority.");
+                }
+
                 // Instance discovery is off so that a sign-in host MSAL does not know is used as
                 // it is given.
                 _app = ConfidentialClientApplicationBuilder.Create(_appId)
@@ -60,5 +80,31 @@
             }
             return _client;
         }
+
+        /// <summary>
+        /// Checks an address given to <see cref="GraphUrl"/> or <see cref="LoginUrl"/> and returns
+        /// it without surrounding blanks. The client is built from these values only once, so a
+        /// change after that would be ignored and is refused instead.
+        /// </summary>
+        private string CheckUrl(string value, string name, bool requireHttps)
+        {
+            if (_client != null)
+            {
+                throw new InvalidOperationException($"{name} cannot be changed once the first operation has built the Graph client.");
+            }
+            var trimmed = value?.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+                || !(uri.Scheme == Uri.UriSchemeHttps || (!requireHttps && uri.Scheme == Uri.UriSchemeHttp)))
+            {
+                throw new ArgumentException(requireHttps
+                    ? $"{name} must be an absolute https address."
+                    : $"{name} must be an absolute http or https address.", name);
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException($"{name} must not carry a query or fragment.", name);
+            }
+            return trimmed;
+        }
     }
 }
